Clicking a column header in the family grid throws away whatever the user was looking at. The grid is refilled with the whole catalog, sorted, while the tree still highlights a category or manufacturer and the search box still holds a phrase. The sort direction is also odd: it flips on every click, even when a different column is clicked, so a new column often starts descending. Header sorting should reorder only the families already shown. A newly clicked column should start ascending, and clicking the same column again should reverse it. Browsing and searching must also share one set of category rules so they cannot drift apart.

The grid is filled from three places today. CategoryTreeView_AfterSelect builds a list from the selected node's Tag. KeyboardTimer_Tick builds the same kind of list with a SearchField test added. dg_Families_ColumnHeaderMouseClick sorts. Only the first two know anything about filters. The header handler assigns Manager.Families.AsQueryable<RfaFamily>().OrderByField(...) to FamilyBindingSource.DataSource, which means the whole catalog, and its own comment admits that a category or search filter is dropped. The tree selection and the search text stay on screen, so the grid and the controls above it disagree.

Take a catalog of 40 families. The user selects a manufacturer node whose Tag is "$" plus the name, and three families match. Clicking the Name header now shows all 40 families in ascending order, while that manufacturer node is still highlighted. With the change, the same click shows the same three families sorted by Name.

The direction rule is a separate awkwardness in the same handler. IsSortAscending = (SortColumn == null || !IsSortAscending) depends only on the previous direction and on whether any column was sorted before, never on which column was clicked. The comment's own example shows the result: column A ascending, then column B descending, then B ascending. The rule I want is the usual grid behaviour. A column other than SortColumn starts ascending, and the same column toggles. So newColumn != SortColumn || !IsSortAscending gives A ascending, then B ascending, then B descending. Before any click, SortColumn is null and the default for IsSortAscending is false, so the first click is still ascending.

The header handler could rebuild the list from the selected node and the search box. That would not reproduce what is on screen. KeyboardTimer_Tick deliberately leaves the grid alone for one or two characters, and a deletion removes a row from the bound list directly. Only the bound list itself faithfully records the current view. So the handler sorts FamilyBindingSource.DataSource when it is a List<RfaFamily>, and every path that fills the grid produces exactly that type through ToList. If nothing has been bound yet, for example a designer placeholder data source, it falls back to the whole catalog, which is what happens today.

I also move the IsSortAscending assignment to after the sort succeeds. Today it is flipped before OrderByField runs, so a column with no DataPropertyName throws into the empty catch and leaves the grid unchanged, but the direction has still been toggled. Computing the new direction into a local and committing it only after the DataSource assignment keeps the grid, the glyphs and the state consistent when that happens.

The filtering duplication is the other half of the problem. AfterSelect and KeyboardTimer_Tick each hold their own copy of the level switch and the "#", "@" and "$" branches. The only difference is an extra p.SearchField.Contains(searchphrase) test in every branch of the search copy. Both copies then repeat the same sort step and the same hiding of the other language's description column. Any change to what a node means has to be made twice. Since header sorting now depends on these lists being the real view, I want one definition of them.

So the rules move into one method that takes a node Tag and an optional search phrase. A second method applies the Name-or-SortColumn ordering. A third hides the description column for the other language and binds the sorted list. AfterSelect becomes a single call with no phrase. KeyboardTimer_Tick calls the same method with the lower-cased phrase when the checkbox is ticked, and keeps its whole-catalog Where when it is not.

Behaviour has to stay exactly as it is, and the "#" node needs care. Today the search copy runs Take(10) before Where, so it returns matches among the ten newest downloads. Applying the phrase after the tag filter keeps that exactly, because the "#" branch already ends with Take(10). For category levels and manufacturers, filtering by tag and then by phrase selects the same set as the combined predicate. Order does not matter, because the list is sorted afterwards anyway.

A null Tag gave an empty list in both copies, because every string branch checked Tag.NotNull() first. The shared method returns the empty list for null too, and so does any unrecognised tag. The independent ifs become else-ifs, which is safe because "#", "@" and a string starting with "$" cannot match together.

The remaining empty case is a ticked checkbox with no selected node. Today it binds an empty list, so the tick handler binds an empty list explicitly.

Several surrounding paths stay as they are. The empty-box branch still re-runs AfterSelect with the selected node. The one- and two-character case still leaves the grid alone. The "$" Replace quirk moves into the shared method along with its comment. The file header comment says all three actions replace the data source with a list of Manager.Families, so it needs mending, and the header handler's comments describing the old direction rule and the dropped filter must go. IsSortAscending and the handler itself also get summaries that state the new rule.

Caller-facing behaviour changes only in the grid. The constructor still builds the tree and selects the recent node. SelectedSymbol, DialogResult and the insert path are unaffected. The command that opens the form still reads SelectedSymbol after the dialog. The UI tests drive buttons by name, and button handlers are not touched.

A test should cover three things. First, select a category node, click a header, and check that the row count matches the category rather than the catalog. Second, type a three-character phrase with the checkbox clear, click a header, and check that only matching rows remain. Third, click column A, then column B, then B again, and check the glyphs: ascending on B, then descending. It would also be worth checking that searching under the "#" node with a phrase that only an older family matches still gives no rows.

@@ -4,9 +4,10 @@
  * creates a working folder under the roaming application data folder, loads the XML database into
  * a FamilyManager, and then builds the category tree. That order matters: OperatingFolder must be
  * set before XmlDatabaseFilePath is read, and Manager must exist before the tree is rendered.
- * Selecting a tree node, finishing a search pause and clicking a column header each replace
- * FamilyBindingSource.DataSource with a filtered or sorted list of Manager.Families. Both the
- * insert path and the download path call ImportFamily and then AddSymbolForm; on OK they store
+ * Selecting a tree node and finishing a search pause each replace FamilyBindingSource.DataSource
+ * with a filtered and sorted list of Manager.Families; clicking a column header re-sorts the list
+ * already bound, so the filter stays. Both the insert path and the download path call
+ * ImportFamily and then AddSymbolForm; on OK they store
  * SelectedSymbol, set DialogResult.OK and close the form, and FormClosed saves the database.
  */
 using System;
@@ -113,6 +114,10 @@
     /// cell is being edited, so keystrokes stay in the cell.
     /// </summary>
     public bool AllowPrefix { get; set; }
+    /// <summary>
+    /// Direction used with SortColumn. A header click on a column other than SortColumn resets it
+    /// to ascending; a click on the same column flips it.
+    /// </summary>
     public bool IsSortAscending { get; set; }
     /// <summary>
     /// Null means lists are ordered by Name; otherwise its DataPropertyName and IsSortAscending are
@@ -306,66 +311,13 @@
     }
 
     /// <summary>
-    /// The node Tag chooses the filter. A Category filters by its level: level 1 by GroupID; level
-    /// 2 by GroupID and ParentID; level 3 by all three IDs. "#" gives the 10 newest by
-    /// DateDownloaded, "@" gives every family with a non-empty Manufacturer, and "$name" gives
-    /// families whose Manufacturer equals name exactly. Any other tag leaves the list empty.
+    /// Shows the families under the selected node; the filter rules live in GetFamiliesForTag.
     /// </summary>
     private void CategoryTreeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
       if (e.Node.NotNull())
       {
-        List<RfaFamily> list = new List<RfaFamily>();
-
-        Category c = e.Node.Tag as Category;
-        if (c.NotNull())
-        {
-          switch (c.Level)
-          {
-            case 1: list = Manager.Families.Where(p => p.GroupID == c.GroupID).ToList<RfaFamily>();
-              break;
-            case 2: list = Manager.Families.Where(p => p.GroupID == c.GroupID && p.ParentID == c.ParentID).ToList<RfaFamily>();
-              break;
-            case 3: list = Manager.Families.Where(p => p.GroupID == c.GroupID && p.ParentID == c.ParentID && p.CategoryID == c.CategoryID).ToList<RfaFamily>();
-              break;
-          }
-        }
-        else
-        {
-          if (e.Node.Tag.NotNull() && e.Node.Tag.ConvertToString() == "#")
-          {
-            list = Manager.Families.OrderByDescending(p => p.DateDownloaded).Take(10).ToList<RfaFamily>();
-          }
-
-          if (e.Node.Tag.NotNull() && e.Node.Tag.ConvertToString() == "@")
-          {
-            list = Manager.Families.Where(p => p.Manufacturer != null && p.Manufacturer.Length > 0).ToList<RfaFamily>();
-          }
-
-          if (e.Node.Tag.NotNull() && e.Node.Tag.ConvertToString().StartsWith("$"))
-          {
-            // Replace strips every "$", so a manufacturer name that itself contains "$" would no
-            // longer match.
-            string manu = e.Node.Tag.ConvertToString().Replace("$", "");
-            list = Manager.Families.Where(p => p.Manufacturer == manu).ToList<RfaFamily>();
-          }
-        }
-        // Applies the header-click sort, if one was chosen, so the sort order survives category
-        // changes.
-        if (SortColumn.IsNull()) { list = list.OrderBy(p => p.Name).ToList<RfaFamily>(); }
-        else { list = list.AsQueryable().OrderByField(SortColumn.DataPropertyName, IsSortAscending).ToList<RfaFamily>(); }
-        // Only one description column stays visible, matching the UI language.
-        if (Language == "cs")
-        {
-          this.descriptionENDataGridViewTextBoxColumn.Visible = false;
-        }
-        else
-        {
-          this.descriptionCZDataGridViewTextBoxColumn.Visible = false;
-        }
-
-        FamilyBindingSource.DataSource = list;
-        dg_Families.Update();
+        ShowFamilies(GetFamiliesForTag(e.Node.Tag, null));
       }
     }
 
@@ -413,66 +365,23 @@
       // searches.
       if (tb_Search.Text.Length > 2)
       {
-        List<RfaFamily> list = new List<RfaFamily>();
         if (CheckBoxOnlyCurrentCategory.Checked)
         {
           // With the checkbox ticked but no node selected, the list stays empty.
           if (CategoryTreeView.SelectedNode.NotNull())
           {
-            Category c = CategoryTreeView.SelectedNode.Tag as Category;
-            if (c.NotNull())
-            {
-              switch (c.Level)
-              {
-                case 1: list = Manager.Families.Where(p => p.GroupID == c.GroupID && p.SearchField.Contains(searchphrase)).ToList<RfaFamily>();
-                  break;
-                case 2: list = Manager.Families.Where(p => p.GroupID == c.GroupID && p.ParentID == c.ParentID && p.SearchField.Contains(searchphrase)).ToList<RfaFamily>();
-                  break;
-                case 3: list = Manager.Families.Where(p => p.GroupID == c.GroupID && p.ParentID == c.ParentID && p.CategoryID == c.CategoryID && p.SearchField.Contains(searchphrase)).ToList<RfaFamily>();
-                  break;
-              }
-            }
-            else
-            {
-              if (CategoryTreeView.SelectedNode.Tag.NotNull() && CategoryTreeView.SelectedNode.Tag.ConvertToString() == "#")
-              {
-                // Take(10) runs before the filter, so only matches among the ten newest downloads
-                // are returned, not the ten newest matches.
-                list = Manager.Families.OrderByDescending(p => p.DateDownloaded).Take(10).Where(p => p.SearchField.Contains(searchphrase)).ToList<RfaFamily>();
-              }
-
-              if (CategoryTreeView.SelectedNode.Tag.NotNull() && CategoryTreeView.SelectedNode.Tag.ConvertToString() == "@")
-              {
-                list = Manager.Families.Where(p => p.Manufacturer != null && p.Manufacturer.Length > 0 && p.SearchField.Contains(searchphrase)).ToList<RfaFamily>();
-              }
-
-              if (CategoryTreeView.SelectedNode.Tag.NotNull() && CategoryTreeView.SelectedNode.Tag.ConvertToString().StartsWith("$"))
-              {
-                string manu = CategoryTreeView.SelectedNode.Tag.ConvertToString().Replace("$", "");
-                list = Manager.Families.Where(p => p.Manufacturer == manu && p.SearchField.Contains(searchphrase)).ToList<RfaFamily>();
-              }
-            }
+            ShowFamilies(GetFamiliesForTag(CategoryTreeView.SelectedNode.Tag, searchphrase));
+          }
+          else
+          {
+            ShowFamilies(new List<RfaFamily>());
           }
         }
         else
         {
           // Without the checkbox, the whole catalog is searched.
-          list = Manager.Families.Where(p => p.SearchField.Contains(searchphrase)).ToList<RfaFamily>();
-        }
-
-        if (SortColumn.IsNull()) { list = list.OrderBy(p => p.Name).ToList<RfaFamily>(); }
-        else { list = list.AsQueryable().OrderByField(SortColumn.DataPropertyName, IsSortAscending).ToList<RfaFamily>(); }
-        if (Language == "cs")
-        {
-          this.descriptionENDataGridViewTextBoxColumn.Visible = false;
-        }
-        else
-        {
-          this.descriptionCZDataGridViewTextBoxColumn.Visible = false;
-        }
-
-        FamilyBindingSource.DataSource = list;
-        dg_Families.Update();
+          ShowFamilies(Manager.Families.Where(p => p.SearchField.Contains(searchphrase)).ToList<RfaFamily>());
+        }
       }
       else
       {
@@ -520,18 +429,26 @@
       AllowPrefix = true;
     }
 
+    /// <summary>
+    /// Re-sorts the families the grid already shows, so a category or search filter stays in
+    /// place. A column clicked for the first time sorts ascending; clicking the sorted column again
+    /// flips the direction. For example: column A ascending, then column B ascending, then B
+    /// descending.
+    /// </summary>
     private void dg_Families_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
       try
       {
         DataGridViewColumn newColumn = dg_Families.Columns[e.ColumnIndex];
-        // The first header click ever sorts ascending, and each later click flips the direction
-        // whatever column is clicked. For example: column A ascending, then column B descending,
-        // then B ascending.
-        IsSortAscending = (SortColumn == null || !IsSortAscending);
-        // Sorts the whole catalog, not the currently filtered list, so a category or search filter
-        // is dropped. Failures, such as a column with no property name, leave the grid as it was.
-        FamilyBindingSource.DataSource = Manager.Families.AsQueryable<RfaFamily>().OrderByField(newColumn.DataPropertyName, IsSortAscending).ToList<RfaFamily>();
+        bool ascending = (newColumn != SortColumn || !IsSortAscending);
+        // The bound list is the current filtered view; before any list has been bound, the whole
+        // catalog is used.
+        List<RfaFamily> shown = FamilyBindingSource.DataSource as List<RfaFamily>;
+        if (shown == null) { shown = Manager.Families.ToList<RfaFamily>(); }
+        // Failures, such as a column with no property name, leave the grid and the sort state as
+        // they were.
+        FamilyBindingSource.DataSource = shown.AsQueryable<RfaFamily>().OrderByField(newColumn.DataPropertyName, ascending).ToList<RfaFamily>();
+        IsSortAscending = ascending;
 
         // Clears the old column's arrow before drawing the new one.
         if (SortColumn != null) SortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
@@ -848,6 +765,86 @@
     }
 
     /// <summary>
+    /// The single definition of which families belong under a tree node. A Category filters by its
+    /// level: level 1 by GroupID; level 2 by GroupID and ParentID; level 3 by all three IDs. "#"
+    /// gives the 10 newest by DateDownloaded, "@" gives every family with a non-empty Manufacturer,
+    /// and "$name" gives families whose Manufacturer equals name exactly. Any other tag, including
+    /// null, gives an empty list. A non-null searchphrase then keeps only families whose
+    /// SearchField contains it; for "#" that means matches among the ten newest downloads, not the
+    /// ten newest matches.
+    /// </summary>
+    private List<RfaFamily> GetFamiliesForTag(object tag, string searchphrase)
+    {
+      List<RfaFamily> list = new List<RfaFamily>();
+      Category c = tag as Category;
+      if (c.NotNull())
+      {
+        switch (c.Level)
+        {
+          case 1: list = Manager.Families.Where(p => p.GroupID == c.GroupID).ToList<RfaFamily>();
+            break;
+          case 2: list = Manager.Families.Where(p => p.GroupID == c.GroupID && p.ParentID == c.ParentID).ToList<RfaFamily>();
+            break;
+          case 3: list = Manager.Families.Where(p => p.GroupID == c.GroupID && p.ParentID == c.ParentID && p.CategoryID == c.CategoryID).ToList<RfaFamily>();
+            break;
+        }
+      }
+      else if (tag.NotNull())
+      {
+        string key = tag.ConvertToString();
+        if (key == "#")
+        {
+          list = Manager.Families.OrderByDescending(p => p.DateDownloaded).Take(10).ToList<RfaFamily>();
+        }
+        else if (key == "@")
+        {
+          list = Manager.Families.Where(p => p.Manufacturer != null && p.Manufacturer.Length > 0).ToList<RfaFamily>();
+        }
+        else if (key.StartsWith("$"))
+        {
+          // Replace strips every "$", so a manufacturer name that itself contains "$" would no
+          // longer match.
+          string manu = key.Replace("$", "");
+          list = Manager.Families.Where(p => p.Manufacturer == manu).ToList<RfaFamily>();
+        }
+      }
+      if (searchphrase != null)
+      {
+        list = list.Where(p => p.SearchField.Contains(searchphrase)).ToList<RfaFamily>();
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Applies the header-click sort, if one was chosen, so the sort order survives category
+    /// changes and searches; otherwise orders by Name.
+    /// </summary>
+    private List<RfaFamily> SortFamilies(List<RfaFamily> list)
+    {
+      if (SortColumn.IsNull()) { return list.OrderBy(p => p.Name).ToList<RfaFamily>(); }
+      return list.AsQueryable().OrderByField(SortColumn.DataPropertyName, IsSortAscending).ToList<RfaFamily>();
+    }
+
+    /// <summary>
+    /// Sorts the list and binds it to the grid. Only one description column stays visible,
+    /// matching the UI language.
+    /// </summary>
+    private void ShowFamilies(List<RfaFamily> list)
+    {
+      if (Language == "cs")
+      {
+        this.descriptionENDataGridViewTextBoxColumn.Visible = false;
+      }
+      else
+      {
+        this.descriptionCZDataGridViewTextBoxColumn.Visible = false;
+      }
+
+      FamilyBindingSource.DataSource = SortFamilies(list);
+      dg_Families.Update();
+    }
+
+    /// <summary>
     /// Walks the whole control tree, handling each child collection before the control that
     /// contains it, so that every named control receives its help tooltip.
     /// </summary>
